In XAML the converter parameter almost always arrives as a string, but the converter only understands plain decimal text. If the mask is written the way its own comments write it, such as "0x8004", or as a member name of the bound enum, the conversion throws a FormatException out of the binding. The mask should also be accepted as "0x" hex text or as one or more member names of the value's enum type. Empty or unrecognised text should give false instead of an exception. Decimal text, numbers and enum values must keep working exactly as they do now.

Convert checks that the value is an enum, turns it into a long with System.Convert.ToInt64, and turns the parameter into a long the same way. It then tests the low 16 bits of both in one of two modes, chosen by bit 0x8000 of the parameter. The bit logic is sound. What goes wrong is the conversion of the parameter. System.Convert.ToInt64 on a string only parses plain decimal digits. In a binding, ConverterParameter is nearly always a literal string, because nobody writes x:Static for a mask like this.

The inverted-mode comment gives its examples as 0x8004 and 0x8002. A XAML author who copies that notation gets a FormatException from the converter, and WPF does not swallow exceptions thrown from Convert. The same thing happens when someone writes the mask as the name of a flag on the bound enum, which is the most readable way to write it. Either way the only working choice left is a bare decimal such as 32772, which hides what the mask means.

I want all parameter handling in one private static helper that takes the parameter and the value's enum type and returns the mask. The call site then reads Paramerter = ParameterToMask(parameter, value.GetType()), and both modes below it stay untouched. If the parameter is not a string, the helper calls System.Convert.ToInt64(parameter) just as today. So null still gives 0, and numbers and enum values passed through x:Static convert as before. Strings are trimmed. Empty text gives 0. Text that starts with "0x" in either case is parsed as hex with long.TryParse and NumberStyles.HexNumber. Other text is tried first as a decimal with NumberStyles.Integer, which is the style Convert.ToInt64 uses for strings, so "4" and "-1" give what they give today. I use the invariant culture so that number parsing does not depend on the machine. Anything left is passed to Enum.Parse against the value's own type with case ignored. That accepts a single member name or a comma-separated list of flags, and the result goes through System.Convert.ToInt64.

I could wrap the existing ToInt64 call in a try/catch and return false on failure. That would only trade a crash for a silent false and would still not understand hex or names. I could also add a separate converter for named masks, but the header comment describes this one as the converter for enabling or showing controls by flag state, so the parsing belongs here. I catch ArgumentException around Enum.Parse rather than use Enum.TryParse, because the exception form works on every framework version this project might target.

For text that cannot be read, such as "0xZZ" or an unknown member name, the helper returns 0. A mask of 0 does not have bit 0x8000 set, so Convert takes the normal branch, finds no common bit and returns false. That is the same answer a null parameter already gives, and the existing comment next to the conversion says so. I reword that comment to cover empty and unreadable text as well. There is one limit. Inverted mode is chosen by bit 0x8000, so names only select it if the enum itself has a member with that value. Otherwise the author uses the hex or decimal form, and the inverted-mode comment should say that the mask can be written as the text "0x8004".

Take a value of 5 with the parameter "0x8004". Today ToInt64("0x8004") throws and the binding fails. With the helper the parameter becomes 32772. Bit 0x8000 is set, so the mask is cleared to 4. Bit 2 is set in both numbers, so the result is false, as the comment promises. With the parameter "4" the result is true both today and after the fix. The same holds for the name of a member of the value's enum whose number is 4, which today throws.

Nothing else in the file has to move. ConvertBack still returns the parameter unchanged, and StaticConvertor is untouched. The header comment gains a line listing the accepted parameter forms so authors know hex and names are allowed.

A test should pin down these cases: decimal, hex in upper and lower case, a single name, a comma-separated flag list, an x:Static enum value, and null and empty text giving false. Unreadable text should give false in both modes rather than throw. It should also check that "0x8002" against 5 gives true, the inverted-mode example from the comment.

@@ -1,6 +1,8 @@
 /*
  * Tests an enum value against a bit mask given as the converter parameter and returns a bool, for
  * enabling or showing controls by flag state; a shared instance is kept in StaticConvertor.
+ * The parameter may be a number, decimal text, "0x" hex text or comma-separated member names of
+ * the value's own enum type.
  */
 using System;
 using System.Windows.Data;
@@ -22,14 +24,15 @@
             //چک می کنیم معمولی باشد 
             if ((value!=null)&&(value.GetType().IsEnum))
             {
-                // Only the low 16 bits of both numbers are examined; a null parameter converts to
-                // 0 and so matches nothing in normal mode.
+                // Only the low 16 bits of both numbers are examined; a null, empty or unreadable
+                // parameter converts to 0 and so matches nothing in normal mode.
                 long val = System.Convert.ToInt64(value);
-                long Paramerter = System.Convert.ToInt64(parameter);
+                long Paramerter = ParameterToMask(parameter, value.GetType());
                 long iCounter = 1;
                 // Bit 0x8000 in the parameter switches to inverted mode, where the result is true
                 // only when no other parameter bit is set in the value. With value 5 (binary 101),
-                // parameter 4 returns true, 0x8004 returns false and 0x8002 returns true.
+                // parameter 4 returns true, 0x8004 returns false and 0x8002 returns true. The mask
+                // may be written in XAML as the text "0x8004" as well as the decimal 32772.
                 if ((Paramerter & 0x8000) == 0x8000)
                 {
                     // Clears the mode bit so it is not tested as a flag itself.
@@ -68,6 +71,43 @@
             // Returns the parameter unchanged, whatever the value.
             return parameter;
         }
+
+        private static long ParameterToMask(object parameter, Type enumType)
+        {
+            string text = parameter as string;
+            if (text == null)
+            {
+                // Numbers, enum values and null convert as they always have.
+                return System.Convert.ToInt64(parameter);
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            long result;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (long.TryParse(text.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return 0;
+            }
+            if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            try
+            {
+                // Member names of the value's enum, e.g. "A" or "A, B" for several flags.
+                return System.Convert.ToInt64(Enum.Parse(enumType, text, true));
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
+        }
     }
 
 }
